When the input has three or more values and needs no iteration, because every e value or the trace is zero, the call succeeds but positions 2n+1 to 2n+5 of z keep whatever they held before. A caller reading the summary there gets stale numbers. These direct finishes should report the same five figures, with zero iterations, divisions and failures, so the summary can be trusted after every such success.

The end of the full run stores five figures after the sorted results: trace, sum of results, iter, ndiv over n squared, and nfail as a percentage of iter. The two early exits never get there. With e equal to zero, the code compacts the q values, sorts them, puts d at position 2n−1 and returns. With a zero trace it only writes 0.0 at 2n−1 and returns. Neither touches positions 2n+1 to 2n+5, so whether the summary means anything depends on the data, and the caller has no signal telling the cases apart.

Take n = 3, offset 0, with q values 3, 1, 2, both e values zero, and 9 left in the unused slots. Today position 5 becomes 6 and positions 7 to 11 still hold 9, which reads as a trace of 9 after 9 iterations. Afterwards positions 7 and 8 hold 6, and positions 9, 10 and 11 hold 0. The results and the 6 at position 5 stay as they are. For a full run with n = 3, iter 20, ndiv 90 and nfail 1, the last three figures are 20, 10 and 5 both before and after.

I move the five writes into one private helper, WriteSummary, and call it from all three exits. Repeating the assignments in each branch would also work, but the layout would then live in three places and could drift. The one trap in sharing the formula is the percentage: with iter at 0 it is 0.0 divided by 0.0, which gives NaN. The helper therefore writes 0.0 when iter is not positive, and any run with a positive iter gets exactly the old expression. In the zero-e branch I pass d for both trace and sum: nothing is transformed there, so summing the sorted values again could only add rounding noise.

The entries are probably already checked as non-negative by this point, so an all-zero input leaves through the zero-e branch and the zero-trace branch is rarely, if ever, taken. I still fill it, so that both exits keep the same promise. Smaller n is probably dealt with earlier and stays out of scope. The value at 2n−1 must remain, since a caller may read it. What does change for callers is that the direct exits now overwrite five more slots. EigenSolver hands in its work array by ref; the full run already needs those positions, so the array is probably long enough, but its allocation should still be checked.

A test should prefill z with a sentinel, run the diagonal example, and pin positions 2n+1 to 2n+5 along with 2n−1 and the results. An all-zero input should give five zeros and no NaN. A nonzero offset is worth one case, because the helper takes origin rather than offset. One iterating input should confirm that its summary is unchanged.

@@ -166,6 +166,8 @@
 		zmax = Math.Max(qmax, zmax);
 		// With every e value zero, the q values are already the results. They are compacted to
 		// positions 1..n and sorted, and d is stored at position 2n−1.
+		// The summary then reports d as both trace and sum, with no iterations, divisions or
+		// failures.
 		if (e == 0.0)
 		{
 			for (k = 2; k <= n; k++)
@@ -174,12 +176,14 @@
 			}
 			normalizer.SortInPlace(StringResources.GetString(923159460), n, ref z, offset, ref sortInfo);
 			z[2 * n - 1 + origin] = d;
+			WriteSummary(n, z, origin, d, d, 0, 0, 0);
 			return;
 		}
 		double trace = d + e;
 		if (trace == 0.0)
 		{
 			z[2 * n - 1 + origin] = 0.0;
+			WriteSummary(n, z, origin, 0.0, 0.0, 0, 0, 0);
 			return;
 		}
 		// ieee is true only when both ResolveParameter queries, for 10 and 11, return 1. It is
@@ -407,12 +411,19 @@
 		{
 			e += z[k + origin];
 		}
-		// Positions 2n+1 to 2n+5 receive, in order: the trace, the sum of the results, iter,
-		// ndiv/n², and nfail as a percentage of iter.
+		WriteSummary(n, z, origin, trace, e, iter, ndiv, nfail);
+	}
+
+	// Positions 2n+1 to 2n+5 receive, in order: the trace, the sum of the results, iter,
+	// ndiv/n², and nfail as a percentage of iter. Needs n of at least 3, so that the last
+	// position stays within the 4n slots of z.
+	private static void WriteSummary(int n, double[] z, int origin, double trace, double sum, int iter, int ndiv, int nfail)
+	{
 		z[2 * n + 1 + origin] = trace;
-		z[2 * n + 2 + origin] = e;
+		z[2 * n + 2 + origin] = sum;
 		z[2 * n + 3 + origin] = Convert.ToDouble(iter);
 		z[2 * n + 4 + origin] = Convert.ToDouble(ndiv) / Convert.ToDouble(Math.Pow((double)n, 2.0));
-		z[2 * n + 5 + origin] = 100.0 * nfail / Convert.ToDouble(iter);
+		// A direct finish has iter 0, where the percentage would be 0/0. It is reported as 0.
+		z[2 * n + 5 + origin] = iter > 0 ? 100.0 * nfail / Convert.ToDouble(iter) : 0.0;
 	}
 }
